Tutorial phases in "auto" mode only show a text and then wait for a tap, however long that takes. Some phases are short captions that should move on by themselves after a few seconds. The phase data should be able to give an optional delay in seconds for such a phase. Phases without it must behave exactly as they do now, and a tap before the delay ends must still work.

Right now `tutorial()` reads the phase hash. For an "auto" phase it slides `tapToContinue` in on the side opposite the bubble and sets `main.tapPossible = true`, then releases `allDisable` and `move`. From then on the only way forward is outside this coroutine: mainScript starts `tutoNextStep()` when the player taps. No "auto" phase can time out, so a pure caption holds the game until the player happens to tap.

The settings for each phase already come from `hashTutorial["phase"+tutoPhase]`, next to "mode", "position", "kill" and "texte". The natural place for a timeout is one more optional entry, "delay", in that same hash. A global switch on the generator would not fit, because only some captions should move on by themselves. At the end of `tutorial()`, after input is released, I wait that many seconds and then start `tutoNextStep()` myself. Input stays free during the wait, because `allDisable` and `move` are set before it. The tap path therefore keeps working untouched. I only accept a delay above zero, so "0" or a negative value means no timeout. Manual phases ignore the entry completely, since their progress depends on the chain the player builds.

The hard case is a tap that lands during the wait. `tutoNextStep()` raises `tutoPhase` before its first yield, so the phase changes at once. Before the wait I store `tutoPhase` and `currentTutoName`. After the wait I advance only if both are unchanged and `modeTutorial` is still true. That stops a late timer from skipping a phase that a tap already opened. It also stops one from firing after the tutorial has ended, or after it has restarted at phase 0 under another name. Before advancing I set `main.tapPossible` back to false. mainScript probably clears this flag itself when it handles a tap, and a leftover true could let one tap in the next phase advance it twice. `tutoNextStep()` already moves `tapToContinue` off screen, so nothing else needs restoring. I parse the value with the invariant culture, so "2.5" reads the same on every device locale, and a plain number stored in the hash converts as well.

Two examples. Take phase1 = {mode "auto", position "up", delay "4"}. Today it waits forever for a tap. With the new lines it moves on by itself 4 s after the 0.5 s slide-in wait, or earlier if the player taps first. Take phase2 = {mode "manuel", chain "1_2,3_4", delay "4"}. It behaves exactly as today, because the delay is only read for "auto". An auto phase without "delay" is also unchanged. A test should pin down three things: the timed advance, a tap before the timeout giving exactly one advance, and a timer that does nothing once `modeTutorial` is false.

The comment at the top of the file describes the tutorial flow, so it gains a sentence about this optional timeout. The comment on the auto block now mentions the delay as well.

@@ -5,7 +5,8 @@
  * searches that list, and clearPossibility undoes its highlight and empties it. Tiles are found
  * through tags of the form "x_y". For the tutorial, tutorial() shows one phase. tutoNextStep tears
  * that phase down, advances tutoPhase and starts tutorial() again until tutoLength is reached,
- * keeping allDisable and move set so input stays blocked between phases.
+ * keeping allDisable and move set so input stays blocked between phases. An "auto" phase whose
+ * hash holds a "delay" above zero moves on by itself after that many seconds if no tap came first.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -583,7 +584,8 @@
 		// Input stays blocked for this 0.5 s, which outlasts the bubble's 0.3 s slide.
 		yield return new WaitForSeconds(0.5f);
 
-		// A text alone: a tap anywhere goes on (mainScript), as tapToContinue shows.
+		// A text alone: a tap anywhere goes on (mainScript), as tapToContinue shows. With a
+		// "delay" entry the phase also goes on by itself, see below.
 		if(tutoMode == "auto"){
 			// tapToContinue goes to the side opposite the bubble: 0.15 when the bubble is at the
 			// top, 0.9 when it is at the bottom.
@@ -592,6 +594,22 @@
 		}
 		allDisable = false;
 		move = true;
+
+		// Optional timeout for "auto" phases: "delay" is in seconds and only a value above 0
+		// counts. Input is already free, so a tap can still go on first. tutoNextStep raises
+		// tutoPhase at once, which makes the check below skip a phase that has already moved on.
+		if(tutoMode == "auto" && currentTutoHash.ContainsKey("delay")){
+			float delay = System.Convert.ToSingle(currentTutoHash["delay"], System.Globalization.CultureInfo.InvariantCulture);
+			if(delay > 0){
+				int phaseShown = tutoPhase;
+				string tutoShown = currentTutoName;
+				yield return new WaitForSeconds(delay);
+				if(modeTutorial && tutoPhase == phaseShown && currentTutoName == tutoShown){
+					main.tapPossible = false;
+					StartCoroutine(tutoNextStep());
+				}
+			}
+		}
 
 	}
 	/// <summary>
